Reading a product category's image address also changes the category. The read copies the resource id from the cached category code into the record whenever the two differ, so a page that only wants to show the picture can leave the object altered. Please give display code a way to get the same address while the category stays exactly as it was. The existing image property and the step before validation must go on storing the id as they do now, and a category without a usable image should still give null.

The need comes from a getter with a side effect. The header comment says it openly: the resource id is copied from the cached application code each time ImageURL is read, and again before validation. The copy itself is the assignment ResourceId = cachedCode.ResourceId, which runs when a cached code exists, its id is above zero and the stored id differs. For code about to save the category that is useful. For code that only paints a picture it is a surprise, because a read has turned into a write.

Take a category whose Category is "BOOK", whose stored ResourceId is 5 and whose cached code carries ResourceId 9. Today, reading ImageURL first moves the stored id from 5 to 9 and then builds the address for resource 9. The address is right, but the object now holds a value nobody asked to change. Assigning a property on a business object like this probably also marks it as modified, which would matter to a page that later asks whether anything needs saving. That depends on the base class, so I treat it as likely and do not rely on it.

I can't simply stop ImageURL from storing the id. Existing callers may read it and then use ResourceId, and they are entitled to find the value they find today. So the property keeps its behaviour and I add a separate method, PeekImageURL, that answers the same question without the assignment. Code that wants the old effect changes nothing, and code that wants a pure read opts in by name.

A boolean switch on the object would be the other obvious shape, telling the getter whether to store. I don't like it here: the setting would live on a serializable object, it would have to survive or be reset when the object is serialized, and two pieces of code sharing one category could disagree about it. Saving ResourceId, reading ImageURL and putting the old value back is worse still, since that performs two writes in order to look like none.

The work splits along a line the code already has. One half decides which resource the category points at, and the other turns a resource id into an address. Today the first half is fused with the assignment and the second sits inside the getter. I pull the decision into FindLinkedCode, which returns the cached code only when it exists and has an id above zero, and null otherwise. SetResourceId then becomes that lookup plus the assignment when the ids differ, so its conditions are the same as before.

I return the cached code object and not the bare id for a practical reason. The code here never states the numeric type of ResourceId; it only compares it with zero and with the cached id, assigns it across and calls ToString on it. Declaring a helper that returns int or long would be a guess. The cached code type is already spelled out in this method, and null is a natural way to say that nothing is linked. For the same reason the address builder takes the id as a string, which is the form Fill already receives.

The second half moves into BuildImageURL unchanged in substance. It loads the resource, accepts it only if the upper-cased type code is "IMAGE", reads the SYSTEMFILES parameter and joins root, UploadRoot, Subfolder, FileName and the version suffix. With root "R/", UploadRoot "PRODUCT", Subfolder "12", FileName "a.png" and ConcurrencyId 3, both readers give "R/PRODUCT/12/a.png?v=3". Sharing one builder matters more than saving lines, because two copies of that concatenation would sooner or later drift apart.

With the "BOOK" example, PeekImageURL finds the cached code with id 9, builds the address for resource 9 and leaves ResourceId at 5. The property, called afterwards, still moves it to 9 and returns the same address. When Category is empty and the stored id is 5, there is no cached code to use, so the new method falls back to the stored id and builds the address for resource 5. The property does the same today, since an empty Category leaves ResourceId alone.

The cached code with id 0 needs the same care. Today it does not clear the stored id, so a category with ResourceId 5 goes on showing resource 5. FindLinkedCode treats that code as not linked, and the fallback then picks up 5 again. If the stored id is zero or negative as well, PeekImageURL returns null before any resource query, matching the guard around the getter. I leave alone the rule that the root value must end with its own separator, because correcting that would alter addresses that are produced today.

One practical limit deserves attention. Product code casts the category to the generated base type, Milerel.API.Generated.ProductInfo.ProductCategory, and the new method lives on the derived class. Such code has to cast to the derived type to reach it, while everything it does now still compiles and gets the same results. Adding the member to a generated class would be fragile, since regeneration would probably wipe it out.

Tests should pin the pair of behaviours side by side. With stored id 5 and cached id 9, PeekImageURL must return the address for 9 and leave 5 in place, and ImageURL must return the same address and leave 9. Further cases are an empty Category, a cached id of 0 with a stored 5, both ids at zero, a resource whose type is not an image, and a missing SYSTEMFILES parameter. The last three should give null from both readers. Validation should still store the cached id after a peek has left the old one untouched.

@@ -4,7 +4,8 @@
  * Category. It runs each time ImageURL is read and again before validation, so the stored id
  * follows the category code. ImageURL then loads that resource and checks that it is an image. It
  * prefixes the path with the SYSTEMFILES web parameter and returns null whenever a lookup finds
- * nothing.
+ * nothing. PeekImageURL gives the same address without storing the id, for code that only displays
+ * the category.
  */
 using System;
 using System.Data;
@@ -55,30 +56,23 @@
                 // and null is returned.
                 if (ResourceId > 0)
                 {
-                    ApplicationResources acollection = (ApplicationResources)Global.GetCollection(BusinessContext, TIMSS.Enumerations.NamespaceEnum.TableMilerel, "ApplicationResources");
-                    acollection.Fill(ResourceId.ToString());
-                    // The type code is upper-cased before comparing, so "image" or "Image" also
-                    // match; any other resource type yields null.
-                    if (acollection.Count > 0 && acollection[0].ResourceTypeCode.ToUpper() == "IMAGE")
-                    {
-                        WebPwfParameters collectPar = (WebPwfParameters)Global.GetCollection(BusinessContext, TIMSS.Enumerations.NamespaceEnum.WebInfo, "WebPwfParameters");
-                        collectPar.Filter.Add("ParameterName", "SYSTEMFILES");
-                        collectPar.Fill();
-                        if (collectPar.Count > 0)
-                        {
-                            String rootUrl = collectPar[0].ParameterValue;
-                            // No separator is added after rootUrl, so the parameter value must end
-                            // with one. For example, root "R/", UploadRoot "PRODUCT", Subfolder
-                            // "12", FileName "a.png" and ConcurrencyId 3 give
-                            // "R/PRODUCT/12/a.png?v=3", so the URL changes whenever the
-                            // concurrency id does.
-                            return rootUrl + acollection[0].UploadRoot + "/" + acollection[0].Subfolder + "/" + acollection[0].FileName + "?v=" + acollection[0].ConcurrencyId;
-                        }
-                    }
+                    return BuildImageURL(ResourceId.ToString());
                 }
                 return null;
             }
         }
+
+        // Gives the address that ImageURL gives, but never writes ResourceId, so showing the image
+        // does not alter the record.
+        public string PeekImageURL()
+        {
+            Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationCode cachedCode = FindLinkedCode();
+            if (cachedCode != null)
+                return BuildImageURL(cachedCode.ResourceId.ToString());
+            // Without a linked code the stored id counts, as it does for ImageURL.
+            return ResourceId > 0 ? BuildImageURL(ResourceId.ToString()) : null;
+        }
+
         public override void BeforeValidate()
         {
             base.BeforeValidate();
@@ -87,21 +81,54 @@
             SetResourceId();
         }
 
-        private void SetResourceId()
+        // Returns the cached code of the current Category if it links a resource, otherwise null.
+        private Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationCode FindLinkedCode()
         {
-            // An empty or null Category leaves ResourceId as it is.
+            // An empty or null Category has no code to look up.
             if (!string.IsNullOrEmpty(Category))
             {
                 Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationCode
                     cachedCode = Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationCode.GetCachedData(BusinessContext, "ORD", "PRODUCT_CATEGORY", Category);
-                // A cached code with no resource (id 0) leaves the existing ResourceId in place
-                // instead of clearing it. The id is written only when it differs.
+                // A cached code with no resource (id 0) counts as not linked.
                 if (cachedCode != null && cachedCode.ResourceId > 0)
                 {
-                    if (ResourceId != cachedCode.ResourceId)
-                        ResourceId = cachedCode.ResourceId;
+                    return cachedCode;
                 }
             }
+            return null;
+        }
+
+        private void SetResourceId()
+        {
+            Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationCode cachedCode = FindLinkedCode();
+            // Without a linked code the existing ResourceId stays in place instead of being
+            // cleared. The id is written only when it differs.
+            if (cachedCode != null && ResourceId != cachedCode.ResourceId)
+                ResourceId = cachedCode.ResourceId;
+        }
+
+        private string BuildImageURL(string resourceId)
+        {
+            ApplicationResources acollection = (ApplicationResources)Global.GetCollection(BusinessContext, TIMSS.Enumerations.NamespaceEnum.TableMilerel, "ApplicationResources");
+            acollection.Fill(resourceId);
+            // The type code is upper-cased before comparing, so "image" or "Image" also match; any
+            // other resource type yields null.
+            if (acollection.Count > 0 && acollection[0].ResourceTypeCode.ToUpper() == "IMAGE")
+            {
+                WebPwfParameters collectPar = (WebPwfParameters)Global.GetCollection(BusinessContext, TIMSS.Enumerations.NamespaceEnum.WebInfo, "WebPwfParameters");
+                collectPar.Filter.Add("ParameterName", "SYSTEMFILES");
+                collectPar.Fill();
+                if (collectPar.Count > 0)
+                {
+                    String rootUrl = collectPar[0].ParameterValue;
+                    // No separator is added after rootUrl, so the parameter value must end with
+                    // one. For example, root "R/", UploadRoot "PRODUCT", Subfolder "12", FileName
+                    // "a.png" and ConcurrencyId 3 give "R/PRODUCT/12/a.png?v=3", so the URL
+                    // changes whenever the concurrency id does.
+                    return rootUrl + acollection[0].UploadRoot + "/" + acollection[0].Subfolder + "/" + acollection[0].FileName + "?v=" + acollection[0].ConcurrencyId;
+                }
+            }
+            return null;
         }
     }
 }
